The enhancement panel's stat rows only work for equipment with one or two base stats. An item with attack, def and mdef all above zero makes the panel throw while it is being filled. An item with none of them gets two empty rows, and its part-specific bonus is never shown. Make the panel work for any combination: with three, show the first two in the existing order; with none, leave the first row blank without its arrow and show the bonus in the second. Current and next-level values should follow one shared rule. One-stat and two-stat items must look exactly as they do now.

The stat part of show has room for two rows, and both string arrays are created with length two. Three stats can go into them, though: atk, def and mdef are each tested on their own, and each one above zero writes at nowvaluenum and then moves it forward. Nothing compares that counter with the array length, so the code quietly assumes that no item ever has all three.

Take an item with atk 100, def 50 and mdef 40. Attack goes into slot 0 and def into slot 1, which leaves nowvaluenum at 2. The mdef block then assigns nowinfo_str[2], which is outside the array, and show throws an IndexOutOfRangeException. None of the stat labels has been written for this item by then, so the player is left with a half-updated panel.

The opposite case fails without an exception. If all three stats are zero, nowvaluenum stays at 0 and the array slots stay null. The branch that brings in the part-specific bonus is guarded by nowvaluenum == 1, so zero does not enter it. At the end, the same test sends this item to the else side, where m_addlabel1 and m_addlabel2 both receive null. The item may well have a bonus that grows with the level, but the panel never looks it up.

Whether the equipment tables contain such items today still has to be checked. I think the fix is worth making regardless, because stats are data and this code should not break when a designer gives a piece one more stat or takes its only one away. The zero case looks the more likely of the two, since a piece that exists only for its bonus is a natural thing to design.

Both faults come with a third awkwardness: the stat rule is written out twice. One run of three blocks computes the values at item.EnhancedLevel and another computes them at nextlv, with the same growth factors and the same rounding. If I only put a bound on the mdef block, I would have to do it in both runs, and forgetting one would move the exception from the first pass to the second. So I want a single method that takes the level as a parameter and is called once for the current level and once for the next.

That method, fillBaseStats, takes the item, a level and the two arrays, and returns how many rows it filled. It keeps the order atk, def, mdef and the expressions as they stand, with 1.1f for attack and Const.fight_equip_enhancedLevel_def_xishu for the other two. The worked example in the attack comment moves along with the formula, since it still describes it correctly.

Only the mdef block needs a bound. By the time def is reached at most one row is taken, so with two-slot arrays it always fits. mdef is the only stat that can find both rows full, and its condition therefore also requires num < values.Length. For the item above, the panel now shows attack and def, and mdef is left out.

Leaving mdef out is a compromise. A third row would be more complete, but it needs another set of labels and another arrow wired up in the scene, which is not something this class can supply alone. Joining def and mdef into one label would probably run into width problems and would make the before-and-after comparison harder to read. Showing the first two in a fixed order is predictable, and the summary on show states the limit so that nobody has to discover it.

For an item with no base stats I widen the bonus branch to nowvaluenum <= 1. The bonus then appears in the second row, the same place where it sits for a one-stat item, so players find it where they expect it. Moving it up into the first row would avoid the gap, but it would need a separate path for the first row's labels and arrow, which is more branching than this case deserves.

The first row must then be properly blank. fillBaseStats writes string.Empty into every slot it did not fill, so m_showlabel1 and m_currentlabel1 receive empty text rather than null. The arrow between the current and next values would point from nothing to nothing, so m_jiantou1 is active in that branch only when nowvaluenum is exactly 1. Because SetActive is called with an explicit true or false, opening a one-stat item after a no-stat item brings the arrow back.

The ending needs the same care. If I kept the == 1 test there, an item with no base stats would take the else side and overwrite m_addlabel2, wiping the bonus amount that has just been put there. I turn the condition around: m_addlabel1 is always set from slot 0, and m_addlabel2 is set from slot 1 only when nowvaluenum is greater than 1. For one and two stats this gives the same assignments as before.

The second call also writes the stat names into nowinfo_str again. That is harmless, because the names do not depend on the level and the labels have already taken their text by then. I considered passing null for the names on the second pass, but that would add a check inside the method for no visible gain. Reusing the two arrays also matches how nowinfoshowvalue_str is already reused.

For ordinary items the numbers do not move. An item with only atk 100 at level 3 gives 100 times 1.331 plus 0.5, cut to 133, and at level 4 it gives 100 times 1.4641 plus 0.5, cut to 146; both the present code and the new method produce those texts. At level 0 the power is 1, so the current value is 100 and the next is 110. Callers pass an item to show and read m_cancost separately, and neither the signature nor that field is touched.

A test should pin down the four counts. With three stats, show must finish, with attack and def in the rows and no mdef. With two, both rows must hold the same current and next values as today. With one, the first row must hold the stat and the second the bonus. With none, the first row must be empty with m_jiantou1 inactive, and m_addlabel2 must hold the bonus for the next level. One more check should open a no-stat item and then a one-stat item on the same panel, to confirm that the arrow returns.

@@ -39,6 +39,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Fills the panel for one item. There are two stat rows: the first two base stats take them,
+	/// and with fewer than two the second row shows the part-specific bonus stat.
+	/// </summary>
 	public void show(itemObject showitem)
 	{
 		m_addparent.SetActive(true);
@@ -123,43 +127,18 @@
 		//当前等级的属性
 		string[] nowinfo_str = new string[2];
 		string[] nowinfoshowvalue_str = new string[2];
-		int nowvaluenum = 0;
-		
-		if (item.atk > 0f)
-		{
-			nowinfo_str[nowvaluenum] = Const.equipchars_text[0].ToString();
-			
-			// Attack grows 10% per level, rounded: 100 at level 3 gives 100 × 1.331 + 0.5 = 133.
-			nowinfoshowvalue_str[nowvaluenum] = "" + (int)(item.atk * Mathf.Pow(1.1f, (float)item.EnhancedLevel) + 0.5f);
-			
-			nowvaluenum++;
-		}
-		
-		if (item.def > 0f)
-		{
-			nowinfo_str[nowvaluenum] = Const.equipchars_text[2].ToString();
-			
-			nowinfoshowvalue_str[nowvaluenum] = "" + (int)(item.def * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)item.EnhancedLevel) + 0.5f);
-				
-			nowvaluenum++;
-		}
-		
-		if (item.mdef > 0f)
-		{
-			nowinfo_str[nowvaluenum] = Const.equipchars_text[11].ToString();
-			nowinfoshowvalue_str[nowvaluenum] = "" + (int)(item.mdef * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)item.EnhancedLevel) + 0.5f);
-			nowvaluenum++;
-		}
-		
-		// With a single base stat, the second row shows the part-specific bonus stat from the
-		// table instead.
-		if (nowvaluenum == 1)
+		int nowvaluenum = fillBaseStats(item, item.EnhancedLevel, nowinfo_str, nowinfoshowvalue_str);
+		
+		// With fewer than two base stats, the second row shows the part-specific bonus stat from
+		// the table instead.
+		if (nowvaluenum <= 1)
 		{
 			m_showlabel1.text = nowinfo_str[0];
 			m_currentlabel1.text = nowinfoshowvalue_str[0];
 			
 			//折线显示动态
-			m_jiantou1.gameObject.SetActive(true);
+			// Without any base stat the first row is blank, so its arrow is hidden too.
+			m_jiantou1.gameObject.SetActive(nowvaluenum == 1);
 			
 			int item_Enhlv_str_cur = 0;
 			int item_Enhlv_str_next = 0;
@@ -204,37 +183,13 @@
 		
 		//强化后的属性
 		
-		nowvaluenum = 0;
-		
-		if (item.atk > 0f)
-		{
-			nowinfoshowvalue_str[nowvaluenum] = "" + (int)( item.atk * Mathf.Pow(1.1f, (float)nextlv) + 0.5f);
-			
-			nowvaluenum++;
-		}
-		
-		if (item.def > 0f)
-		{
-			nowinfoshowvalue_str[nowvaluenum] = "" + (int)(item.def * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)nextlv) + 0.5f);
-			
-			nowvaluenum++;
-		}
-		
-		if (item.mdef > 0f)
-		{
-			nowinfoshowvalue_str[nowvaluenum] = "" + (int)(item.mdef * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)nextlv) + 0.5f);
-			
-			nowvaluenum++;
-		}
+		nowvaluenum = fillBaseStats(item, nextlv, nowinfo_str, nowinfoshowvalue_str);
 		
 		//强化后的属性
-		if (nowvaluenum == 1)
-		{
-			m_addlabel1.text = nowinfoshowvalue_str[0];
-		}
-		else
-		{
-			m_addlabel1.text = nowinfoshowvalue_str[0];
+		m_addlabel1.text = nowinfoshowvalue_str[0];
+		// With fewer than two base stats the second row already holds the bonus stat.
+		if (nowvaluenum > 1)
+		{
 			m_addlabel2.text = nowinfoshowvalue_str[1];
 		}
 	}
@@ -333,6 +288,47 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Fills one row per base stat of the item at the given level, in the order atk, def, mdef.
+	/// Rows left over are blanked, and a stat that finds no free row is not shown.
+	/// </summary>
+	/// <returns>The number of rows filled.</returns>
+	private int fillBaseStats(Z_Equip item, int level, string[] names, string[] values)
+	{
+		int num = 0;
+		
+		if (item.atk > 0f)
+		{
+			names[num] = Const.equipchars_text[0].ToString();
+			// Attack grows 10% per level, rounded: 100 at level 3 gives 100 × 1.331 + 0.5 = 133.
+			values[num] = "" + (int)(item.atk * Mathf.Pow(1.1f, (float)level) + 0.5f);
+			num++;
+		}
+		
+		if (item.def > 0f)
+		{
+			names[num] = Const.equipchars_text[2].ToString();
+			values[num] = "" + (int)(item.def * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)level) + 0.5f);
+			num++;
+		}
+		
+		// atk and def may already have taken both rows.
+		if (item.mdef > 0f && num < values.Length)
+		{
+			names[num] = Const.equipchars_text[11].ToString();
+			values[num] = "" + (int)(item.mdef * Mathf.Pow(Const.fight_equip_enhancedLevel_def_xishu, (float)level) + 0.5f);
+			num++;
+		}
+		
+		for (int i = num; i < values.Length; i++)
+		{
+			names[i] = string.Empty;
+			values[i] = string.Empty;
+		}
+		
+		return num;
 	}
 	
 	//得到额外属性
